The package preview can only start a download when the user presses the download button or
picks "download" from a zoomed picture. A caller that already knows the user wants the
package, for example after a confirmation elsewhere in the menu, has no way to open the preview
with the download already running; the user has to press the button again. The preview should
accept an option, when it is created, that starts the download of a not-yet-downloaded set by
itself once the picture grid is ready. Existing callers that open the preview with only the set
must behave exactly as today.

Today the controller has a single constructor that takes the PictureSet, stores it and adds the view prefab under the UI root. Downloads begin only in downloadPackage, which is reached from OnBtnDownloadClick or from the callback passed to ZoomViewController in OnPictureClick. Both paths need a tap from the user on this screen. Nothing lets the code that creates the controller say "open this preview and begin downloading".

The missing piece is a way to carry that wish from creation time to the moment the view is ready for a download. The controller already has a natural moment for that: OnViewConstructed builds the picture grid through the builder and then shows the loading overlay while the covers load. downloadPackage uses previewpackageView, which is assigned in OnViewCreation, and OnViewConstructed itself already relies on previewpackageView.builder, so by then the view is set up and the downloader can be used. Starting the automatic download at the end of OnViewConstructed runs it once the grid exists, which matters because DonwloadPackage is handed the scroll view and probably animates over its content.

I keep the existing one-argument constructor and make it chain to a new two-argument one with false. The main menu builder creates the preview with new PreviewPackageViewController(set), and that call must compile and behave as before; with the chained default of false it does. The new constructor does the work the old one did, assigning pictureSet and creating viewObject, and additionally stores the flag. I prefer an explicit constructor parameter over a public settable property: the request only makes sense before the view is constructed, and a setter used later would silently do nothing, while a constructor argument cannot arrive too late.

The flag lives in a private bool field, startDownloadOnShow. Once the request has been looked at, I clear it. If OnViewConstructed ever runs again for the same controller, the request must not fire a second time; a one-shot field is the simplest way to state that the option means "start once when shown", not "always keep downloading".

For the decision itself I add a small helper called from OnViewConstructed rather than folding the condition into OnViewConstructed or into downloadPackage. downloadPackage is shared by the button and the zoom view and should stay the single place that subscribes to OnDownloadingFinished, calls DonwloadPackage and hides the buy, download and name controls; the helper only decides whether to call it. That way the automatic path produces exactly the same UI state as a tap on the button: btnBuyPackage and btnDownload go inactive, the labelPackageName object is hidden and btnStoreCoins is disabled.

The helper checks pictureSet.Status against PictureSetStatus.NOT_DOWNLOADED and only then calls downloadPackage. The only status value this controller names is NOT_DOWNLOADED, which HandleBackAction assigns when it cancels an unfinished download, so it is the right signal for "a download is still needed". Any other status probably means the package is already present or in progress somewhere, and an automatic restart would be wrong there. The manual button path does not check the status, and I leave it alone; the option only adds behaviour, it does not restrict the existing buttons.

The guard at the top of downloadPackage already returns when packageDownloader.isDownloading is true, so even if a download was somehow running, the automatic start cannot add a second OnDownloadingFinished handler. Its comment lists the click and the zoom view's callback as the sources it protects against; the automatic start becomes a third source, so I extend that comment to keep it true.

Cancelling needs no new code. HandleBackAction stops animating and downloading, unsubscribes onPackageDownloaded and resets the status to NOT_DOWNLOADED whenever isDownloading is true, regardless of how the download began. OnPictureClick already refuses to open a zoom view during a download and OnStoreCoinsClick returns while downloading, so both behave the same for an automatically started download. When the download finishes, onPackageDownloaded pushes the play screen to the root exactly as for a manual one.

One ordering question is whether OnViewConstructed runs before or after PrepareViewBeforeShow. PrepareViewBeforeShow only writes the text of labelPackageName, labelPicturesCount and labelPackageNameAndCount and hooks the click handlers; it does not reactivate the label's game object or the buttons, so the hidden controls stay hidden either way. The download button's click handler gets hooked even while the button is inactive, which is harmless, and the isDownloading guard covers any stray call.

Two examples. With the call the main menu builder makes today, new PreviewPackageViewController(set), the chained constructor stores false, the helper returns at once, and the preview opens with the grid, the loading overlay and all controls in place, exactly as now. With new PreviewPackageViewController(set, true) for a set whose Status is NOT_DOWNLOADED, OnViewConstructed builds the grid, shows the 20 second covers overlay, then calls downloadPackage: the handler is subscribed, DonwloadPackage receives the scroll view and pictureSet.Alias, the buy and download buttons and the name label are hidden, the coins button is disabled, and the flag is false afterwards. With the same call for a set whose status is anything else, the flag is cleared and nothing starts.

I also extend the header comment that summarises the controller's life cycle, since it describes when downloads start and would otherwise miss the new route.

A test should pin down three things: a preview created with only the set never has packageDownloader.isDownloading true after OnViewConstructed; one created with the option and a NOT_DOWNLOADED set is downloading afterwards with the download button inactive; and one created with the option for a set in another status does not start. A fourth case worth covering is that pressing back during an automatically started download still resets the status to NOT_DOWNLOADED and pops the controller, as it does for a manual download.

@@ -6,6 +6,9 @@
  * button or from a zoomed picture, subscribes to the downloader's finish event and hides the buy,
  * download and name controls; when it finishes, the play screen for the set is pushed to the root.
  * Back cancels any running animation or download.
+ * A caller may also ask, through the constructor, for the download to begin by itself: once the
+ * picture grid is built, a set that is not downloaded yet starts downloading exactly as if the
+ * download button had been pressed. Callers that pass only the set get the old behaviour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +29,24 @@
 		/// OnPreviewBuilded and OnMainMenuBuilded clears it.
 		/// </summary>
 		private static PictureSet _cachedPictureSet;
-
-		public PreviewPackageViewController (PictureSet set) : base(typeof(PreviewPackageViewController))
+		/// <summary>
+		/// True while a caller's request to start the download by itself is still pending. It is
+		/// cleared as soon as the request has been handled, so it acts only once per controller.
+		/// </summary>
+		private bool startDownloadOnShow;
+
+		public PreviewPackageViewController (PictureSet set) : this(set, false)
+		{}
+
+		/// <summary>
+		/// Creates the preview for <paramref name="set"/>. When <paramref name="startDownloadOnShow"/>
+		/// is true and the set is not downloaded yet, the download starts as soon as the view is
+		/// constructed, so the user does not have to press the download button again.
+		/// </summary>
+		public PreviewPackageViewController (PictureSet set, bool startDownloadOnShow) : base(typeof(PreviewPackageViewController))
 		{
 			this.pictureSet = set;
+			this.startDownloadOnShow = startDownloadOnShow;
 			viewObject = NGUITools.AddChild(m_uiRoot.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.PREVIEW_PACKAGE_VIEW));
 		}
 
@@ -104,6 +121,10 @@
 			// The list collects every IHaveTexture child, such as the covers built on the line
 			// above, so the grid must be built first.
 			UIManager.ShowLoadingWhileCoversLoaded( 20.0f, ()=>{Debug.Log("Preview timeout");}, textures);
+
+			// The grid exists now, so a download requested through the constructor can use the
+			// scroll view just like a download started from the button.
+			startRequestedDownload();
 		}
 
 		public override void DisposeView ()
@@ -127,8 +148,9 @@
 
 		private void downloadPackage()
 		{
-			// This guard stops a second click, or the zoom view's callback, from starting another
-			// download and adding a duplicate finish handler.
+			// This guard stops a second click, the zoom view's callback or the automatic start
+			// requested through the constructor from starting another download and adding a
+			// duplicate finish handler.
 			if (previewpackageView.packageDownloader.isDownloading)
 			{
 				return;
@@ -143,6 +165,27 @@
 			previewpackageView.btnStoreCoins.DisableButton();
 		}
 
+		private void startRequestedDownload ()
+		{
+			if (!startDownloadOnShow)
+			{
+				return;
+			}
+
+			// The request is consumed here so that a later construction of the view does not
+			// start the download a second time.
+			startDownloadOnShow = false;
+
+			// Only a set that still needs its package is downloaded automatically; the download
+			// button keeps working as before for every other case.
+			if (pictureSet.Status != PictureSetStatus.NOT_DOWNLOADED)
+			{
+				return;
+			}
+
+			downloadPackage();
+		}
+
 		private void onPackageDownloaded ()
 		{
 			// The handler is removed first so that it runs only once per download.
